The panel view never lets go of its parent window. Once it is attached to a window with a real handle, a later request carrying no parent, or a parent with a zero handle, is discarded even when SuspendChangeParent is false. The view then still counts as attached, so the next real window is refused too and the panel stays tied to the old one.

A request to release the parent should take effect unless SuspendChangeParent is set, and a new window should be accepted afterwards. Passing a different real window while one is still attached should stay ignored.

SetParentWindowImpl filters what reaches the base class with two checks in sequence. The first looks at requests without a usable handle and returns if SuspendChangeParent is set. The second looks at the parent the view already holds and returns if that parent has a non-zero handle. The second check never asks what kind of request it is looking at, and that is the fault: a request to let go of a parent is refused precisely because there is a parent to let go of.

This also makes SuspendChangeParent nearly meaningless. With a real parent attached, a null request returns at the first check when the flag is true and at the second when it is false. The outcome is identical. The flag only makes a difference when the view holds no usable parent, which is when a release matters least. A property with that name is clearly meant to decide whether an attached view may be detached, so the present behaviour defeats its purpose.

Take a view attached to a window with handle 0x100, with SuspendChangeParent false. A call with null gives hwndIntPtr equal to IntPtr.Zero, enters the first block, does not return there, then meets the second check, finds 0x100 and returns. The base class never hears of the release. A following call with a window whose handle is 0x200 skips the first block, meets the same 0x100 and returns as well. With the new branches the null call goes to base.SetParentWindowImpl. Provided the base class then reports no usable parent, which it probably does after being given null, the call with 0x200 is passed on too.

The remedy is to make the two checks alternatives instead of a sequence. A request is either a release, when hwndIntPtr is zero, or an attachment, when it is not. SuspendChangeParent alone governs releases, and the existing parent alone governs attachments. I can test only hwndIntPtr to tell them apart, because the line that computes it already yields IntPtr.Zero when hwnd is null; the separate null test adds nothing.

I considered dropping the existing-parent check altogether, so that any real window would replace the current one. That is simpler, but it changes more than the problem requires. Somebody chose to refuse a direct replacement, and the host may well repeat attach calls that are harmless only because they are ignored. So 0x200 passed straight on top of 0x100 still returns early, and so does a second 0x100. Moving the view takes a release followed by the new window.

I also considered remembering a release that arrives during suspension and replaying it when the flag goes back to false. The documented meaning of the flag is that such calls are ignored, not postponed, and a setter that suddenly detaches the panel would surprise whoever sets it. Under suspension the result for the attached example therefore stays as it is: null returns, the view keeps 0x100, and a later 0x200 is refused while that parent remains. If the host wants the view to move after suspension ends, it has to ask for the release again.

The cases without an attached parent keep their outcome. A null or zero-handle request with the flag false still goes to the base class, and with the flag true it still returns. A real handle is passed on regardless of the flag. A current parent whose own handle has become zero does not count as attached, so it does not block a new window. The argument is forwarded untouched, which means a holder with a zero handle reaches the base class as that holder and not as null.

I move the question about the current parent into a small private method, HoldsUsableParentWindow, so the branch reads as the rule it expresses. The comments need care as well, since they describe the old rule faithfully: the method summary says outright that every later call returns early, including calls that pass null, and the property summary says unsuspended calls go on to the existing-parent check. Both become false, so both are rewritten, and the file header gains a short statement of the rule.

One consequence deserves checking outside this class. Any code that leaves SuspendChangeParent at false and quietly relies on null requests being dropped will now see the view detach. As far as I know, the document class creates the view and handles its event subscriptions, and the server module calls ClearViewSource; neither of those actions depends on this filter. Whoever sets the flag should still be checked to see that it is set around every moment when the panel must keep its window.

A test should use a holder that returns a chosen handle and observe what the base class receives. The key sequence is attach, release, attach elsewhere with the flag false, expecting all three requests to pass. Its counterpart sets the flag before the release and expects the first parent to remain. Two more cases pin the limits: a different real window without a release is ignored, and a zero-handle holder is treated the same way as null in both flag states.

@@ -2,7 +2,8 @@
  * Adapts the host's document panel view for the PDN analyzer panel. Incoming notifications with
  * two specific codes are re-raised as .NET events. The panel form's content can be switched
  * between a supplied inspector and a shared placeholder. Requests to change the parent window are
- * filtered before they reach the base class.
+ * filtered before they reach the base class: releasing the parent can be suspended, and a new
+ * parent is accepted only while the view holds none with a usable handle.
  */
 using System;
 using DXP;
@@ -77,17 +78,19 @@
         }
 
         /// <summary>
-        /// When true, calls to SetParentWindowImpl that carry no usable window handle are ignored.
-        /// When false, such calls go on to the existing-parent check.
+        /// When true, calls to SetParentWindowImpl that carry no usable window handle are ignored,
+        /// so the view keeps the parent it has. When false, such calls reach the base class and
+        /// release the current parent. Calls that carry a usable handle are not affected.
         /// </summary>
         public bool SuspendChangeParent { get; set; }
 
         /// <summary>
-        /// A parent is applied only if two conditions hold. First, it must not be a null or
-        /// zero-handle parent while SuspendChangeParent is set. Second, the view must not already
-        /// hold a parent with a non-zero handle. For example, with no current parent and a non-zero
-        /// handle, the base call runs. Once a real parent is attached, every later call returns
-        /// early, including calls that pass null.
+        /// A null or zero-handle parent is a request to release the view. It is ignored while
+        /// SuspendChangeParent is set, and otherwise reaches the base class whether or not a parent
+        /// is attached. A parent with a non-zero handle is a request to attach the view. It is
+        /// applied only if the view does not already hold a parent with a non-zero handle. For
+        /// example, moving the view from one window to another takes a release followed by the new
+        /// window. Passing the new window while the old one is still attached returns early.
         /// </summary>
         protected override void SetParentWindowImpl(IExternalFormHolder argParentWindow)
         {
@@ -95,17 +98,29 @@
             var hwndIntPtr = hwnd == null ? IntPtr.Zero : hwnd.Value.ToIntPtr();
             SystemLogger.Debug($"Invoke SetParentWindowImpl [parentWindow = {hwnd == null}] | [parentWindowIntPtr = {hwndIntPtr}] | [SuspendChangeParent = {SuspendChangeParent}]");
 
-            if (hwnd == null || hwndIntPtr == IntPtr.Zero)
+            if (hwndIntPtr == IntPtr.Zero)
             {
+                // Only the suspension holds back a release. The attached parent must not, since it
+                // is the one being released.
                 if (SuspendChangeParent) return;
             }
-
-            if (base.ParentWindow != null && base.ParentWindow.GetParentWindow().ToIntPtr() != IntPtr.Zero)
+            else if (HoldsUsableParentWindow())
             {
+                // A real parent is never replaced directly, it has to be released first.
                 return;
             }
 
             base.SetParentWindowImpl(argParentWindow);
         }
+
+        /// <summary>
+        /// True while the view is attached to a parent with a non-zero handle. A parent whose
+        /// handle is zero does not count and may be replaced.
+        /// </summary>
+        private bool HoldsUsableParentWindow()
+        {
+            var currentParent = base.ParentWindow;
+            return currentParent != null && currentParent.GetParentWindow().ToIntPtr() != IntPtr.Zero;
+        }
     }
 }
